The backpack search and quick-jump code describes the same things in more than one place. The five quick-jump sections exist as a list of names and, separately, as a switch of bare bitmasks matched only by position. Find and JumpTo each do their own outline-and-record steps, and the Alt key loop hard-codes 5. Adding or retuning a section means editing several spots that can quietly drift apart. I want each section described once and the highlight bookkeeping done in one place. Behaviour must stay exactly as it is: same sections, keys, toasts, LastJump values and match counts.

Today QuickJump decides whether a slot belongs to a section with a switch expression over the section index. Case 0 tests the item type against 37376, case 1 against 8, case 2 against 4 with an extra check that the 4104 bits are clear, case 3 against 16386 and case 4 against 96. The default case is false. The human-readable names for those same sections live in a separate JumpNames array ("Weapons", "Food", "Crafting", "Clothes", "Ammo"). The only link between a name and its mask is that both sit at the same index. The existing comment even has to explain that "the section index follows JumpNames order".

That split is the main awkwardness. The name is looked up three times in QuickJump (LastJump, the success toast, the failure toast), always as JumpNames[section]. SearchKeys then loops `for (int i = 0; i < 5; i++)` over Alpha1 + i, which is a third copy of the section count. If someone reorders JumpNames, or adds a sixth section to the array but not the switch, nothing fails to compile. The keys and toasts just start to disagree with what actually gets selected.

I want one table that holds each section's name with its masks, and everything else reads from it. Each entry is a name, an "any" mask that at least one type bit must share, and a "none" mask whose bits must all be clear. Four of the five sections need no exclusion, so their none mask is 0. `(t & 0) == 0` is always true, so those reduce to exactly the old `(t & mask) != 0` test. Crafting gets any = 4 and none = 4104, which is exactly the old `(t & 4) != 0 && (t & 4104) == 0`. The match in QuickJump then becomes one uniform condition: skip the slot when `(t & s.Any) == 0 || (t & s.None) != 0`.

JumpNames is internal, so other code in the assembly could read it, even though none of the listed uses outside this class do. So it stays, with the same name, type and contents. It is just derived from the table with a Select over the names. Static field initialisers run in text order, so the table has to be declared above JumpNames. Otherwise the Select would see a null array. The table itself can stay private. Nothing outside this class needs the masks.

Let me check the mapping with concrete values. A slot whose type is 12 has bits 8 and 4. Under the present switch, section 1 matches because 12 & 8 is 8. Section 2 fails because 12 & 4 is 4 but 12 & 4104 is 8, which is not zero. Under the table, Food's any mask 8 gives 8 and its none mask 0 gives 0, so it matches. Crafting's any mask 4 gives 4 but its none mask 4104 gives 8, so it is skipped. A slot of type 4 matches Crafting in both forms, because 4 & 4104 is 0. A slot of type 32 matches Ammo in both, since 32 & 96 is 32.

Out-of-range indices need a moment's thought. Today a section of 5 or -1 falls through the switch to false for every slot. ClearOutline has already run, and the final toast then throws IndexOutOfRangeException on JumpNames[section]. With the table I fetch the entry right after ClearOutline. The same exception comes from the same kind of array index, just before the loop rather than after it. The loop only did database lookups with no side effects, so the outline state and LastJump end up the same. SearchKeys only ever passes 0 through 4 anyway.

The second duplication is the highlight bookkeeping. JumpTo turns on the outline and adds the slot to _lit with a Contains guard. Find turns on every hit and adds it to _lit without a guard, then calls JumpTo on the current hit, which relies on that guard to avoid a double entry. That is two spellings of "glow this slot and remember it so ClearOutline can undo it". I pull it into one private helper that does OutlineMesh(true) and the guarded add, and both JumpTo and Find call it. The helper keeps the comment explaining the Contains check, reworded so it is true from the helper's point of view. Find always calls ClearOutline first, and LayoutItems returns distinct components. So the guard never actually skips anything during Find's own loop, and _lit ends up with the same entries in the same order as before.

Find also computes each slot's title twice for the current match: once in the Where filter and again for LastJump. Title does an ItemDatabaseManager lookup and a lowercase each time. I pair each slot with its title once, filter on the pair, and take LastJump from the stored title. Take a query of "bar" with two matching slots. Today that means two Title calls in the filter plus one more for LastJump, plus one per non-matching slot. After the change it is exactly one per slot in the backpack. MatchCount, the returned count, the _matchIdx wrap-around and the cursor target are all unchanged, because the list still holds the same slots in the same order. Under the present lines, with three hits and _matchIdx at 2, next gives 0. It still does.

In SearchKeys there is a small redundancy: `if (Typing) SetTyping(false);`. SetTyping already returns at once when the requested state equals Typing, so the outer check repeats what the callee guarantees. Calling SetTyping(false) directly is equivalent. Menu.LockInput is still only invoked on a real change, and ClearOutline only runs when typing actually turns off. The surrounding comment already says typing mode is dropped, which stays true.

The Alt-key loop in SearchKeys then runs to the table's length instead of a literal 5. With five entries that is Alpha1 through Alpha5, exactly as now. I rewrite its comment so it no longer promises a fixed Alpha1 to Alpha5 span. It now says there is one number key per section, relying on the Alpha codes being consecutive. I leave the SearchBox config description ("Alt+1-5 quick-jump keys") untouched. It is a setting text users see, and it stays accurate for the current table.

I considered folding the repeated ItemDatabaseManager.ItemById(li.ItemInstance._itemID) lookup in Title and QuickJump into a shared helper as well. But that helper would have to name the item-data type in its signature, and this file never spells that type out; both sites use var or the null-conditional chain. I'd rather not guess at it for a two-line saving. I also considered keeping the switch and only replacing the literal 5 with JumpNames.Length. That fixes the count drift but leaves names and masks linked only by position, which is the real weakness.

The existing tests set Pan and Fov, check Typing after the search key, and compare the cursor position against jumped-to slots. All of that goes through internal members whose behaviour is unchanged. A useful pin for this refactor is a test that each Alt+digit still selects the same slot as before. That means a crafting-flagged item that also carries the food bit is not picked for section 2, but is picked for section 1. It should also assert that JumpNames still reads Weapons, Food, Crafting, Clothes, Ammo in that order, and that LastJump after a Find equals the lowercased title of the slot the cursor moved to.

@@ -50,7 +50,19 @@
         internal static bool Typing;
         internal static string Query = "";
 
-        internal static readonly string[] JumpNames = { "Weapons", "Food", "Crafting", "Clothes", "Ammo" };
+        /// <summary>
+        /// Quick-jump sections in Alt+number order. A slot belongs to a section when its item type
+        /// shares at least one bit with Any and no bit with None.
+        /// </summary>
+        private static readonly (string Name, int Any, int None)[] Sections =
+        {
+            ("Weapons", 37376, 0),
+            ("Food", 8, 0),
+            ("Crafting", 4, 4104),
+            ("Clothes", 16386, 0),
+            ("Ammo", 96, 0),
+        };
+        internal static readonly string[] JumpNames = Sections.Select(s => s.Name).ToArray();
         internal static string LastJump = "";
         /// <summary>
         /// Index of the current match, kept inside the hit count by the modulo in Find.
@@ -155,11 +167,17 @@
             var t = _cur._cursorTransform;
             if (t == null) return false;
             t.position = li.transform.position;
+            Glow(li);
+            return true;
+        }
+
+        /// <summary>Turn on a slot's outline and record it so ClearOutline can switch it off.</summary>
+        private static void Glow(LayoutItem li)
+        {
             li.OutlineMesh(true);
-            // The Contains check keeps a slot from being listed twice when Find has already added
-            // it.
+            // The Contains check keeps a slot from being listed twice when it glows again, as when
+            // Find outlines every hit and then jumps to one of them.
             if (!_lit.Contains(li)) _lit.Add(li);
-            return true;
         }
 
         /// <summary>Glow every item whose name matches; the first search jumps to it, later ones cycle.</summary>
@@ -169,16 +187,17 @@
             q = (q ?? "").Trim().ToLowerInvariant();
             // An empty or blank query clears the highlights and reports zero matches.
             if (q.Length == 0) { MatchCount = 0; return 0; }
-            var hits = LayoutItems().Where(li => Title(li).Contains(q)).ToList();
+            // Each slot's title is looked up once and kept with it for LastJump.
+            var hits = LayoutItems().Select(li => (Slot: li, Name: Title(li))).Where(h => h.Name.Contains(q)).ToList();
             MatchCount = hits.Count;
             if (hits.Count == 0) return 0;
             // A fresh search starts at the first hit, and next steps forward with wrap-around. For
             // example, with 3 hits and index 2, next gives index 0.
             if (next) _matchIdx = (_matchIdx + 1) % hits.Count; else _matchIdx = 0;
             // Every hit glows, and the cursor goes to the current one.
-            foreach (var h in hits) { h.OutlineMesh(true); _lit.Add(h); }
-            JumpTo(hits[_matchIdx]);
-            LastJump = Title(hits[_matchIdx]);
+            foreach (var h in hits) Glow(h.Slot);
+            JumpTo(hits[_matchIdx].Slot);
+            LastJump = hits[_matchIdx].Name;
             return hits.Count;
         }
 
@@ -186,31 +205,22 @@
         internal static bool QuickJump(int section)
         {
             ClearOutline();
+            var s = Sections[section];
             foreach (var li in LayoutItems())
             {
                 var d = ItemDatabaseManager.ItemById(li.ItemInstance._itemID);
                 if (d == null) continue;
                 int t = (int)d._type;
-                // The section index follows JumpNames order, and each case tests the item's type
-                // value against a bitmask. Section 2 also requires the 4104 bits to be clear. Any
-                // other index matches nothing.
-                bool match = section switch
-                {
-                    0 => (t & 37376) != 0,
-                    1 => (t & 8) != 0,
-                    2 => (t & 4) != 0 && (t & 4104) == 0,
-                    3 => (t & 16386) != 0,
-                    4 => (t & 96) != 0,
-                    _ => false,
-                };
-                if (!match) continue;
+                // The type must share a bit with the section's Any mask and none with its None
+                // mask. A None of 0 excludes nothing.
+                if ((t & s.Any) == 0 || (t & s.None) != 0) continue;
                 // The first matching slot in LayoutItems order wins.
                 JumpTo(li);
-                LastJump = JumpNames[section];
-                Hud.Toast(JumpNames[section], 1f);
+                LastJump = s.Name;
+                Hud.Toast(s.Name, 1f);
                 return true;
             }
-            Hud.Toast("No " + JumpNames[section].ToLower() + " in the backpack", 1.2f);
+            Hud.Toast("No " + s.Name.ToLower() + " in the backpack", 1.2f);
             return false;
         }
 
@@ -233,7 +243,7 @@
             bool open = LocalPlayer.IsInInventory && !Menu.IsOpen;
             if (!Search.Value || !open)
             {
-                if (Typing) SetTyping(false);
+                SetTyping(false);
                 return;
             }
             if (!Typing && Input.GetKeyDown(SearchKey.Value))
@@ -242,11 +252,11 @@
                 SetTyping(true);
                 return;
             }
-            // Quick-jump is ignored while typing. KeyCode.Alpha1 + i covers Alpha1 to Alpha5
-            // because those key codes are consecutive.
+            // Quick-jump is ignored while typing. KeyCode.Alpha1 + i gives one number key per
+            // section because the Alpha key codes are consecutive.
             if (!Typing && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < Sections.Length; i++)
                     if (Input.GetKeyDown(KeyCode.Alpha1 + i)) QuickJump(i);
             }
         }
